When the card discount runs out while the player is still in the room, the widget stays on screen in whatever state it last had, and switching modes can even make it active again. We want the widget to disappear shortly after the discount expires and to stay hidden whichever mode is picked afterwards, so players are not shown an offer that has ended.

The repeated check already knows when the discount is over. `CheckTimerAction` reads `WidgetsModel.IsExpired`, and when that is true it ends the current action and returns. It never tells the view, so expiry only stops the polling. The two places that choose a state, `OnModeSwitched` and the end of `InitializeWidgetView`, ask `GetWidgetStatus` for a mode index and never look at `IsExpired` themselves. I can't tell from here whether the model folds expiry into that status. Even if it does, nothing pushes the new status to the view when time runs out.

The first part of the fix is to apply `BffWidgetStatus.Hidden` in the expiry branch. On its own that isn't enough, because a later mode switch could bring the widget back. So I want one small helper that returns `Hidden` once the model is expired and the model's own status for the mode otherwise, used by both the mode switch and the initial fill. Unsubscribing from `ModeSwitched` at expiry would also keep the widget hidden, but it would do nothing for a view created after the discount has already ended, and it would split the subscription handling across more methods.

Take a discount that expires while the player is in mode 0, which maps to `Activated`, with mode 1 mapped to `Deactivated`. Today the check ends its action and the widget stays active; a switch to mode 1 then calls `Deactivate`, and a switch back calls `Activate`, assuming the model keeps returning those per-mode values. With the change, the check calls `Hide`, and for both switches the old and new statuses come out as `Hidden`, so nothing more is called. Before expiry the same switches give `Activated` and `Deactivated` exactly as they do now.

There is a short gap between the model expiring and the next check, which is scheduled with a 1000 timeout. A mode switch in that gap compares `Hidden` with `Hidden` and leaves the view alone, and the following check hides it. That is why the check has to hide unconditionally rather than first comparing statuses: by then the helper already says `Hidden`, while the view may still be showing. The price is that a widget already hidden by its mode, or hidden at creation because the discount was over, gets one extra `Hide` call. That is probably harmless, but the view's `Hide` should be checked for it.

Tests should pin down that an expired check calls `Hide` and schedules no further action, that a mode switch after expiry calls neither `Activate` nor `Deactivate`, and that a view filled from an already expired model starts hidden. One more case should confirm that a switch before expiry still follows the per-mode statuses. The comments on the check and on the initial state need to mention hiding on expiry too, since each would otherwise describe only part of the behaviour.

@@ -3,8 +3,9 @@
  * OnStart creates the view asynchronously and fills it from the widget model. It then adds the
  * view to the canvas, starts a check repeated with a 1000 timeout, and subscribes to mode
  * switches. OnStop undoes the subscription, the check and the canvas placement. The check
- * reschedules itself until the model reports expiry, and a mode switch updates the view only when
- * the widget status differs between the old mode and the new one.
+ * reschedules itself until the model reports expiry and then hides the widget, which stays hidden
+ * in every mode from then on. A mode switch updates the view only when the widget status differs
+ * between the old mode and the new one.
  */
 using System;
 using BB.Assets;
@@ -92,14 +93,17 @@
         }
 
         /// <summary>
-        /// Runs on the view's frame pulse; once the model is expired, it ends the current action
-        /// and schedules nothing more.
+        /// Runs on the view's frame pulse; once the model is expired, it ends the current action,
+        /// hides the widget and schedules nothing more.
         /// </summary>
         private void CheckTimerAction()
         {
             if (WidgetsModel.IsExpired)
             {
                 _checkTimerAction.End();
+                // Hidden without comparing statuses: the view may still show the state it had
+                // before the expiry.
+                UpdateWidgetState(BffWidgetStatus.Hidden);
                 return;
             }
 
@@ -109,9 +113,10 @@
         private void OnModeSwitched(int fromMode, int toMode)
         {
             // Example: when both modes map to Activated, nothing is called; a switch from
-            // Activated to Hidden hides the view.
-            var prevStatus = WidgetsModel.GetWidgetStatus(fromMode);
-            var currentStatus = WidgetsModel.GetWidgetStatus(toMode);
+            // Activated to Hidden hides the view. After expiry every mode counts as Hidden, so
+            // a switch never brings the widget back.
+            var prevStatus = GetEffectiveStatus(fromMode);
+            var currentStatus = GetEffectiveStatus(toMode);
             
             if (prevStatus != currentStatus)
             {
@@ -126,8 +131,19 @@
             _bffDiscountWidgetView.SetExpiration(WidgetsModel.ExpirationTime);
             
             // The initial state comes from the mode index that the Bff info provider reports at
-            // this moment.
-            UpdateWidgetState(WidgetsModel.GetWidgetStatus(CurrentModeIndex));
+            // this moment, unless the discount has already expired.
+            UpdateWidgetState(GetEffectiveStatus(CurrentModeIndex));
+        }
+
+        /// <summary>
+        /// Returns Hidden for every mode once the model is expired, and the model's own status
+        /// for the mode before that.
+        /// </summary>
+        private BffWidgetStatus GetEffectiveStatus(int modeIndex)
+        {
+            return WidgetsModel.IsExpired
+                ? BffWidgetStatus.Hidden
+                : WidgetsModel.GetWidgetStatus(modeIndex);
         }
 
         private void UpdateWidgetState(BffWidgetStatus bffWidgetStatus)
